Once a bola sequence has been started from one of the on-screen buttons, there is no way to end it early. The buttons vanish and the tester has to wait for the whole run, aim, throw and wait to play out, even when it is already clear that something went wrong. While a sequence is running, please offer a STOP button that ends it at once. The gamepad must not be left with a held action or a screen press, a half-finished aim should be cancelled rather than thrown, and the sequence buttons should come back straight away.

OnGUI does everything inside a single check that m_isRunning is false. While a sequence plays, the harness draws nothing and accepts nothing, which is what the comment on the field says: no buttons, so only one sequence at a time. Keeping the four start buttons away during a run is right. The gap is that nothing takes their place, so the only way out of a sequence is to let it finish.

That wait is noticeable. The aim alone takes one second in three of the sequences and three seconds in the last one, and more waits follow the release. Someone working on the aiming code who sees the first frames go wrong still has to sit through the rest before trying again, and meanwhile the fake input keeps driving the character.

Halting the coroutine is the easy part. The sequences hold state in the gamepad between their steps: Right is pressed through FakePress and stays pressed for a long time, and the screen is pressed through FakeScreenPress for the whole drag. If I only stop the coroutine and clear m_isRunning, the matching releases never arrive. The character would probably keep running and the gamepad would probably still believe a finger is down, which would spoil the next sequence. So stopping has to mean stop, then undo whatever is still held.

To undo it I need to know what is held at that moment. For actions the place is obvious, because every fake action already passes through FakePress and FakeRelease. FakePress can note the action after the broadcast and FakeRelease can forget it after its own broadcast. That keeps the record right without touching the places that send Right or Horizontal2.

The screen has no such funnel. The sequences call FakeScreenPress and FakeScreenRelease on the gamepad directly, so I want two small wrappers, PressScreen and ReleaseScreen, that forward the position unchanged and set or clear a flag. The aiming code in the four button sequences then goes through them. Drags do not alter whether the screen is held, so FakeScreenDrag can stay a direct call.

The repeated press, drag and release block tempts me to pull the whole aim into one shared coroutine and track the press there. I decide against it. The last sequence lets go of Right halfway through its drag, so a shared version would need a switch for that, and nesting one coroutine in another would put the timing of a replay harness in question for no gain here. Swapping only the press and release calls leaves each loop and each wait exactly as it is.

Where the stop releases the screen matters. Letting go at throwPos would be the throw itself, which is not what someone pressing STOP wants. The cancel sequence already has the answer: it lets go at (0, 0.5), far from the drag path, as the case its button labels CANCEL. I give that point a name, CancelPos, and use it both there and in the stop, so the two cannot drift apart. That the gamepad treats such a release as a cancel is something I take from the cancel sequence; it is worth checking on a device.

Take the first sequence on a 1920x1080 screen, half a second into its aim. The drag runs from (1881.6, 1058.4) toward (1881.6, 2116.8), so it is at about (1881.6, 1587.6). At present the tester can only watch: the drag goes on, the release lands at (1881.6, 2116.8), and Right is let go two seconds later. With the new code, pressing STOP at that moment releases the screen at (0, 0.5), releases Right and clears m_isRunning, all in the same call.

Now take the last sequence, stopped two seconds into its three-second aim. The timer stands at about 1.0, below the 1.5 mark, so the loop has already released Right. The record of held actions is empty, and the stop sends only the screen release. A fixed list of releases in the stop would send a second release of Right here, which the gamepad might not expect. That is my main reason for recording what is held over blindly releasing everything. Likewise, a stop before the aim starts sends no screen release at all.

For the order, I release the screen first and the actions afterwards, newest first. That matches the cancel sequence, where the aim ends while Right is still down. Clearing m_isRunning comes directly after stopping the coroutines, before any message goes out, so an exception in a receiver cannot leave the harness without its start buttons.

The gamepad may also be gone by then, for instance after a scene change, or never have been found. In the second case FakePress throws on its first call, before it records anything, and m_isRunning stays true, which today means the buttons never return. The stop therefore sends releases only when m_virtualGamepad is there, and resets its own records in any case. STOP then doubles as the way back from that state.

To halt the sequence I use StopAllCoroutines. Keeping a handle would mean storing the result at each of the four places that start a sequence, and only one sequence started from the buttons runs at a time anyway. For the held actions an ArrayList is enough: the file already imports System.Collections, the list never holds more than a couple of entries, and BroadcastMessage boxes the value as it is.

The button's position needs a little care. If STOP took the first slot, a double tap on the first start button would start and immediately stop a sequence. Worse, a sequence that ended on its own while a finger was resting on STOP could turn the lift into a fresh start. I place it in a second row, at y = 120, which leaves the usual 10-pixel gap under buttons that begin at y = 10 and are 100 high. No start button shares that spot, and the start buttons keep their places and labels.

A test should pin that stopping mid-aim sends one screen release at (0, 0.5) and one release of Right, that stopping the last sequence after its halfway point sends no further release of Right, and that a new sequence can start afterwards. A sequence left to finish should send the same messages in the same order as today. I know of a test that creates an object and adds TestBola to it with nothing else set up; that goes on working, because the new state comes from field initialisers alone. The comment on m_isRunning has to change too, since it says that no buttons are drawn during a run.

@@ -17,12 +17,32 @@
 	/// </summary>
 	private VirtualGamepad m_virtualGamepad = null;
 	/// <summary>
-	/// While true, OnGUI draws no buttons, so only one sequence runs at a time.
+	/// While true, OnGUI draws only the STOP button, so only one sequence runs at a time.
 	/// </summary>
 	private bool m_isRunning = false;
+	/// <summary>
+	/// Releasing the screen here is far from any drag path, so it cancels an aim instead of
+	/// throwing.
+	/// </summary>
+	private static readonly Vector2 CancelPos = new Vector2 (0.0f, 0.5f);
+	/// <summary>
+	/// The InputAction.Action values sent with FakePress that have not been released yet.
+	/// </summary>
+	private ArrayList m_heldActions = new ArrayList ();
+	/// <summary>
+	/// True between PressScreen and ReleaseScreen.
+	/// </summary>
+	private bool m_isScreenPressed = false;
+
 	private void OnGUI()
 	{
-		if (!m_isRunning) {
+		if (m_isRunning) {
+			// STOP has a row of its own below the sequence buttons, so a double tap on one of them
+			// cannot hit it, and lifting a finger from it cannot start a sequence.
+			if (GUI.Button (new Rect (10.0f, 120.0f, 250.0f, 100.0f), "STOP")) {
+				StopSequence ();
+			}
+		} else {
 			// Buttons are 250 by 100 with 10-pixel gaps, placed at x = 10, 270, 530 and 790.
 			Rect buttonRect = new Rect (10.0f, 10.0f, 250.0f, 100.0f);
 			bool buttonState;
@@ -83,7 +103,7 @@
 		Vector2 startPos = new Vector2 ((float)Screen.width, (float)Screen.height) * 0.98f;
 		// Dividing by 0.5 doubles the height, so on 1920x1080 throwPos is (1881.6, 2116.8).
 		Vector2 throwPos = new Vector2 ((float)Screen.width, Screen.height / 0.5f) * 0.98f;
-		m_virtualGamepad.FakeScreenPress (startPos);
+		PressScreen (startPos);
 		float aimDur = 1.0f;
 		float aimTimer = aimDur;
 		// The Lerp weight aimTimer/aimDur falls from 1 toward 0, so the drag moves from startPos
@@ -95,7 +115,7 @@
 			aimTimer -= Time.deltaTime;
 		}
 		// The release is sent at throwPos, past the last drag point, which stops just short of it.
-		m_virtualGamepad.FakeScreenRelease (throwPos);
+		ReleaseScreen (throwPos);
 		yield return new WaitForSeconds (2.0f);
 
 		// Right stays held through the whole throw and is released 2 seconds after it.
@@ -121,7 +141,7 @@
 		
 		Vector2 startPos = new Vector2 ((float)Screen.width, (float)Screen.height) * 0.98f;
 		Vector2 throwPos = new Vector2 ((float)Screen.width, Screen.height / 0.5f) * 0.98f;
-		m_virtualGamepad.FakeScreenPress (startPos);
+		PressScreen (startPos);
 		float aimDur = 1.0f;
 		float aimTimer = aimDur;
 		while (aimTimer > 0.0f)
@@ -130,7 +150,7 @@
 			yield return new WaitForEndOfFrame();
 			aimTimer -= Time.deltaTime;
 		}
-		m_virtualGamepad.FakeScreenRelease (throwPos);
+		ReleaseScreen (throwPos);
 		yield return new WaitForSeconds (0.3f);
 
 		FakePress (InputAction.Action.Right);
@@ -154,7 +174,7 @@
 		
 		Vector2 startPos = new Vector2 ((float)Screen.width, (float)Screen.height) * 0.98f;
 		Vector2 throwPos = new Vector2 ((float)Screen.width, Screen.height / 0.5f) * 0.98f;
-		m_virtualGamepad.FakeScreenPress (startPos);
+		PressScreen (startPos);
 		float aimDur = 1.0f;
 		float aimTimer = aimDur;
 		while (aimTimer > 0.0f)
@@ -165,7 +185,7 @@
 		}
 		// The release point (0, 0.5) is far from the drag path, which is the case labelled CANCEL
 		// on its button.
-		m_virtualGamepad.FakeScreenRelease (new Vector2(0.0f, 0.5f));
+		ReleaseScreen (CancelPos);
 		yield return new WaitForSeconds (2.0f);
 
 		FakeRelease (InputAction.Action.Right);
@@ -187,7 +207,7 @@
 		
 		Vector2 startPos = new Vector2 ((float)Screen.width, (float)Screen.height) * 0.98f;
 		Vector2 throwPos = new Vector2 ((float)Screen.width, Screen.height / 0.5f) * 0.98f;
-		m_virtualGamepad.FakeScreenPress (startPos);
+		PressScreen (startPos);
 		// The aim lasts 3 seconds, and Right is released once the timer drops below 1.5 seconds,
 		// halfway through the drag.
 		float aimDur = 3.0f;
@@ -204,7 +224,7 @@
 				hasStopped = true;
 			}
 		}
-		m_virtualGamepad.FakeScreenRelease (throwPos);
+		ReleaseScreen (throwPos);
 		yield return new WaitForSeconds (3.0f);
 
 		FakePress (InputAction.Action.Right);
@@ -219,11 +239,51 @@
 		// BroadcastMessage calls OnFakePress on every script on the gamepad's GameObject and its
 		// children; by default Unity logs an error when no script receives it.
 		m_virtualGamepad.BroadcastMessage ("OnFakePress", a);
+		m_heldActions.Add (a);
 	}
 	
 	private void FakeRelease(InputAction.Action a)
 	{
 		m_virtualGamepad.BroadcastMessage ("OnFakeRelease", a);
+		m_heldActions.Remove (a);
+	}
+
+	private void PressScreen(Vector2 pos)
+	{
+		m_virtualGamepad.FakeScreenPress (pos);
+		m_isScreenPressed = true;
+	}
+
+	private void ReleaseScreen(Vector2 pos)
+	{
+		m_virtualGamepad.FakeScreenRelease (pos);
+		m_isScreenPressed = false;
+	}
+
+	/// <summary>
+	/// Ends the running sequence at once and releases whatever it still holds, so the next
+	/// sequence starts from a clean gamepad.
+	/// </summary>
+	private void StopSequence()
+	{
+		StopAllCoroutines ();
+		// This is cleared before any message is sent, so the sequence buttons come back even if
+		// a receiver throws.
+		m_isRunning = false;
+
+		// The gamepad is missing if none was found or if it was destroyed during the sequence.
+		if (m_virtualGamepad != null) {
+			// The aim is cancelled before the actions are released, as in the CANCEL sequence.
+			if (m_isScreenPressed) {
+				ReleaseScreen (CancelPos);
+			}
+			// FakeRelease takes the action out of m_heldActions, so the loop ends.
+			while (m_heldActions.Count > 0) {
+				FakeRelease ((InputAction.Action)m_heldActions [m_heldActions.Count - 1]);
+			}
+		}
+		m_isScreenPressed = false;
+		m_heldActions.Clear ();
 	}
 	
 };
